When a start node has several outgoing nodes and is set to "单选", starting a flow sends one database query per candidate that has a condition. Each query only tests whether the same single business record meets that candidate's condition. A start node with many conditional branches therefore costs many round trips every time someone starts a flow. The cost is worst when nothing matches and every condition has to be checked.

The record should be checked against all conditions in a single round trip where possible. The outcome must not change:
- the first matching candidate still wins;
- nodes with blank conditions are still skipped;
- the pickers still open in the same cases.

In the "单选" branch of f_get_nextnode, the loop goes through dr_nextnode in order. It skips nodes whose trimmed thiscondition is blank. For every other node it builds "select count(1) from <table> where ( cond ) and id='<dataid>'" and sends it through dbclient.executescalar. It then parses the reply, and the first node with a count above zero becomes the next node. Each query touches the same one record, so the work per query is tiny and the cost is almost entirely the round trip. With k conditional candidates and no match, the user waits for k round trips before the node picker even appears.

The conditions are plain SQL filters on one row. The question "which is the first condition this row satisfies" can therefore be asked in one statement. A CASE expression takes its first true WHEN, which gives the same "first match wins" order as the loop with its break.

I number each WHEN with the node's position in dr_nextnode plus one, not with a running condition index. That way the answer maps straight back to the node without a second list. Blank conditions never get a WHEN, as before.

To keep the count(1) > 0 meaning exact, I do not select the CASE directly. I wrap it as "select coalesce(min(k), 0) from (select case ... end k from <table> where id='...') t". The CASE has no ELSE, so a row that meets none of the conditions yields NULL. min() ignores NULLs and picks the smallest position that any row with that id satisfies. This is exactly what the old loop finds when the id is not unique. A missing record or no match at all gives NULL, and coalesce turns that into 0. The CASE sits in a derived table rather than inside min(), because some databases refuse a subquery inside an aggregate, and conditions may well contain EXISTS. The bare aliases k and t carry no AS, so they stay portable. The dataid quoting is the same doubled-quote replacement the per-node query already uses.

Rather than rewriting the loop, I keep it as it is and only change where its scalar comes from. A new local, firstmatch, starts at -1. When the combined query returns a number, firstmatch holds it. Inside the loop, each conditional node then gets "1" if its position equals firstmatch and "0" otherwise, and no query is sent. When firstmatch is still -1, the loop sends its old per-node query unchanged.

This keeps the handling that follows the match where it is now: the field reads, the two pickers, incond, the break and the surrounding try/catch. It also gives a natural fallback. If the combined statement fails, dbclient probably hands back error text rather than a number. In that case int.TryParse fails, I reset firstmatch to -1 (TryParse leaves it at 0), and the loop behaves exactly as it does today. That still has to be checked against how dbclient reports errors. If it throws instead, the exception leaves the method, just as a throwing per-node query does now.

The combined query only runs when at least two candidates have conditions. With a single condition the old path is already one round trip, so there is nothing to gain, and skipping it avoids any new risk.

Here is an example. Three candidates: node 0 has "amount > 1000", node 1 has no condition, node 2 has "amount <= 1000", and the record has amount 500. Today the loop queries node 0 (count 0), skips node 1, then queries node 2 (count 1), which takes two round trips, and it picks node 2. With the change, one statement returns 3. The loop then gives node 0 "0" and node 2 "1", so it picks node 2 after one round trip. With amount 2000, both versions need one round trip and pick node 0. If neither condition holds, today's two queries become one query that returns 0. Every node then reads "0", incond stays 0, and the node picker opens as before.

There are edge cases. Because CASE is one statement, the database may evaluate conditions that come after the first match, which the old loop never sent. A condition that only fails at run time for this record then makes the combined query fail, and the fallback repeats today's behaviour. The one real difference is the catch. Today, if something inside the match handling throws, the loop moves on and may find a later matching node. With a combined answer, later nodes read "0", so nothing else is chosen. A field read that throws would fail the same way for every node anyway, so I accept this.

The comment saying later nodes are never tested is no longer exact, so I reword it, and I extend the branch's header comment to describe the combined query. A test should cover these cases:
- several conditional nodes where a middle one matches;
- no match, so the picker still opens;
- a blank condition between two conditional nodes, to check that the positions stay aligned;
- a deliberately broken condition, to check that the per-node fallback still picks the right node.

@@ -364,6 +364,11 @@
             // and is at most 1 because of the break.
             int ifcond = 0;
             int incond = 0;
+            // Position (1-based) in dr_nextnode of the first candidate whose condition matched,
+            // as answered by one combined query in the "单选" branch: 0 means none matched and
+            // -1 means the combined query was not run or gave no number, so each condition is
+            // queried on its own as before.
+            int firstmatch = -1;
 
 
             string thiscond = "";
@@ -427,9 +432,36 @@
                 thiscond = "";
                 // "单选": each node's thiscondition is tested as an SQL filter on the business
                 // record, and the first match wins. Nodes with a blank condition are skipped.
+                // With two or more conditions they are tested together in one query first.
                 if (nextnodeselect == "单选")
                 {
                     string sql = "select count(1) from " + datatablename;
+                    // All non-blank conditions go into one CASE so the record is read once instead
+                    // of once per candidate. CASE takes the first true WHEN, which keeps the
+                    // "first match wins" order; min() over the rows and coalesce keep the
+                    // per-node count(1) > 0 meaning when the id is not unique or missing.
+                    // For "amount > 1000" on node 0 and "amount <= 1000" on node 2:
+                    // select coalesce(min(k), 0) from (select case when ( amount > 1000 ) then 1
+                    // when ( amount <= 1000 ) then 3 end k from T where id='42') t
+                    string cases = "";
+                    int condcnt = 0;
+                    for (int i = 0; i < dr_nextnode.Length; i++)
+                    {
+                        thiscond = dr_nextnode[i]["thiscondition"].ToString().Trim();
+                        if (string.IsNullOrEmpty(thiscond))
+                            continue;
+                        condcnt++;
+                        cases += " when ( " + thiscond + " ) then " + (i + 1);
+                    }
+                    // With a single condition the per-node query is already just one round trip.
+                    if (condcnt > 1)
+                    {
+                        string batchsql = "select coalesce(min(k), 0) from (select case" + cases + " end k from " + datatablename + " where id='" + (dataid ?? "").Replace("'", "''") + "') t";
+                        // A reply that is not a number (for example a condition that cannot be
+                        // combined) leaves firstmatch at -1 and the loop below queries one by one.
+                        if (!int.TryParse(dbclient.executescalar(batchsql), out firstmatch))
+                            firstmatch = -1;
+                    }
                     for (int i = 0; i < dr_nextnode.Length; i++)
                     {
                         thiscond = dr_nextnode[i]["thiscondition"].ToString().Trim();
@@ -438,11 +470,19 @@
                         else
                         {
                             ifcond++;
-                            // For thiscond "amount > 1000" and dataid "42": select count(1) from T
-                            // where ( amount > 1000 ) and id='42'. Quotes in dataid are doubled,
-                            // while thiscond and the table name go in unchanged.
-                            sql = "select count(1) from " + datatablename + " where ( " + thiscond + " ) and id='" + (dataid ?? "").Replace("'", "''") + "'";
-                            string s = dbclient.executescalar(sql);
+                            string s;
+                            // When the combined query answered, only the node it named counts as
+                            // matched and no further query is sent.
+                            if (firstmatch >= 0)
+                                s = (firstmatch == i + 1) ? "1" : "0";
+                            else
+                            {
+                                // For thiscond "amount > 1000" and dataid "42": select count(1) from T
+                                // where ( amount > 1000 ) and id='42'. Quotes in dataid are doubled,
+                                // while thiscond and the table name go in unchanged.
+                                sql = "select count(1) from " + datatablename + " where ( " + thiscond + " ) and id='" + (dataid ?? "").Replace("'", "''") + "'";
+                                s = dbclient.executescalar(sql);
+                            }
                             // Any exception, a non-numeric scalar included, is swallowed, and that
                             // node counts as not matched. The catch also covers the dialogs below.
                             try
@@ -494,7 +534,8 @@
                                         nextusercode      = frm.usercode;
                                     }
                                     // Stops at the first matching condition, so later nodes are
-                                    // never tested.
+                                    // never queried one by one. With the combined query the
+                                    // database may still evaluate their conditions in the CASE.
                                     break;
                                 }
                             }
